The analogue I/O tool asks the controller to refresh its I/O lines only when a saved tool is restored. If the analogue lines change while the tool is open, the user has no way to ask for another refresh from inside it.

Pressing F5 in the tool should refresh the lines on demand, including when the tool is read-only. Lines the user has hidden must stay hidden afterwards. If a refresh the user asked for fails, they should be told why, not just left with a log entry. Restoring a saved tool must behave as it does today.

The work of asking the controller for its lines already exists in InitLines. It runs Controller.UpdateIOLines through CancelableOperation.ExecuteInThread with a fresh SimpleCommunicationsContext and the value 1000. The method is private, and both its own comment and the header comment tie it to restoring from XML. Nothing the user can do inside the open tool leads to it, so the need is less about new communication code than about a way in.

I want F5 because it is the usual refresh key, and WPF already supplies a command for it. NavigationCommands.Refresh carries F5 as its default gesture, so a CommandBinding on the control is enough for the key to work while focus is inside the tool. A custom RoutedCommand would need its own gesture and text for no gain. Adding the binding in the constructor after InitializeComponent keeps it clear of whatever the XAML sets up, and _tool is already assigned by then.

Import is refused while the tool is read-only, because its CanExecute handler returns the negation of Tool.IsReadOnly. The comment there says exporting is always allowed. A refresh belongs with exporting: it reads from the controller and does not alter descriptions. So its CanExecute handler always answers true, which means a read-only tool can still bring its list up to date.

Hidden lines need some care. After a refresh the controller may present new or rebuilt lines, and the context probably does not reapply its hidden sets by itself in every case. RefreshLines therefore calls Context.UpdateHiddenLines once InitLines returns. It never touches HiddenInputs or HiddenOutputs, so the user's choice survives. Take a tool with input 3 hidden on a controller that goes from 8 analogue inputs to 16. Today there is no key that picks up the extra inputs. With the new handler, F5 asks for the lines again and reapplies a hidden set that still holds just 3.

I considered skipping the hidden-line step when the refresh fails, but that would be the weaker choice. UpdateIOLines could fail partway through with some lines already replaced, and then a hidden line might reappear precisely because something went wrong. Reapplying in both cases costs little and leaves the view consistent with the user's selection whatever the outcome.

Failure reporting is the other gap. InitLines catches every exception, logs a warning made of StringTable.StrAnalogueIOLinesUpdateFailed plus the exception message, and returns nothing. That suits a restore, where the tool should simply carry on. It is poor for an explicit key press, because the user would see an unchanged list and could not tell a failed refresh from one that found nothing new. So InitLines will hand back the text it logs, or null when all went well.

Suppose UpdateIOLines throws an exception whose message is "No connection". At present the log gets the string-table prefix followed by "No connection", and the caller learns nothing. Under the new lines the log entry is identical, with the same level, text and exception, and the same string is also returned. RefreshLines passes it on, and the F5 handler shows it in a warning box captioned with the existing toolbar button text. On success the result is null and no box appears.

Returning the text rather than letting the exception escape keeps the change compatible. A caller that uses InitLines as a plain statement still compiles and still never sees an exception, so restoring goes on as before and stays silent on screen. Showing the box inside InitLines itself would be shorter, but then a failed restore would probably raise a dialog for each saved tool while the controller is unreachable. Keeping the box in the command handler ties it to the user's own request.

The handler runs on the UI thread, so the window probably waits until ExecuteInThread returns, bounded by that 1000 if it is a timeout in milliseconds, as it looks. I think that is acceptable for a deliberate key press, and it keeps UpdateHiddenLines on the calling thread. One thing still has to be checked: whether the main window uses F5 for something else. The control's binding should be consulted first while focus is inside the tool, so any such shortcut would be overridden there and only there.

A test should pin down that the refresh is available when IsReadOnly is true, that it calls UpdateIOLines once per request, and that the hidden sets hold the same indices before and after. It should also make UpdateIOLines throw and confirm that RefreshLines returns the logged text and still reapplies the hidden lines, while a successful run returns null. The header comment needs a sentence about F5, since it currently mentions the refresh only as part of a restore.

@@ -5,6 +5,7 @@
  * directions. It listens to controller and settings changes only while awake, and it rebuilds its
  * title when the controller's analogue counts change. The display state is saved to and restored
  * from XML only for non-user settings, and a restore first refreshes the controller's I/O lines.
+ * The user can ask for the same refresh with F5. Hidden lines stay hidden, and a failure is shown.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,12 @@
             // is already set by the time the XAML has loaded.
             _tool = new MyTool(this);
             InitializeComponent();
+
+            // NavigationCommands.Refresh brings its own F5 gesture, so the binding alone makes the
+            // key work while the focus is inside this control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                                                   Cmd_RefreshLines_Execute,
+                                                   Cmd_RefreshLines_CanExecute));
         }
 
         private void ShowDescriptionButton_Click(object sender, RoutedEventArgs e)
@@ -94,6 +101,28 @@
         };
 
         public static AnalogueIOToolFactory Factory { get; } = new AnalogueIOToolFactory(_defaultPosition);
+
+        private void Cmd_RefreshLines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A refresh only reads from the controller, so a read-only tool may do it too.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void Cmd_RefreshLines_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // The user asked for this refresh, so a failure is shown as well as logged.
+            string failure = _tool.RefreshLines();
+            if (failure != null)
+            {
+                MessageBox.Show(failure,
+                                StringTable.AnalogueIOToolbarButtonText,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+        }
 
         private void Cmd_ImportDescriptions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -347,12 +376,27 @@
             }
 
             /// <summary>
+            /// Refreshes the controller's I/O lines at the user's request. Returns null on success,
+            /// otherwise the text that describes the failure.
+            /// </summary>
+            public string RefreshLines()
+            {
+                string failure = InitLines();
+
+                // The hidden sets are left alone and applied again to the refreshed lines. This is
+                // done after a failure too, since some lines may have been replaced by then.
+                Context.UpdateHiddenLines();
+
+                return failure;
+            }
+
+            /// <summary>
             /// Runs Controller.UpdateIOLines through CancelableOperation.ExecuteInThread, passing a
             /// fresh communications context and the value 1000. Any exception is logged as a
             /// warning and swallowed, so FromXML carries on with whatever lines the controller
-            /// already has.
-            /// </summary>
-            private void InitLines()
+            /// already has. Returns the logged text, or null when the update succeeded.
+            /// </summary>
+            private string InitLines()
             {
                 try
                 {
@@ -363,10 +407,13 @@
                         },
                         new SimpleCommunicationsContext(),
                         1000);
+                    return null;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogMessage(LogMessageType.Warning, StringTable.StrAnalogueIOLinesUpdateFailed + ex.Message, ex);
+                    string failure = StringTable.StrAnalogueIOLinesUpdateFailed + ex.Message;
+                    Logger.LogMessage(LogMessageType.Warning, failure, ex);
+                    return failure;
                 }
             }
 
